The game loads every skin, armour and leg texture it ships with, but other code can only ask for one by its exact name. A menu that lets the player choose a look has no way to find out what exists, so it has to repeat the names by hand and falls out of step whenever a texture is added or dropped. Let callers get the names of the loaded skins, armours and legs in a stable order, and move forwards or backwards from a given name, wrapping round at the ends. Existing lookups must behave as they do now.

The three texture sets live in private dictionaries, `_skins`, `_armors` and `_legs`, and `LoadSkins` fills them from their folders. The way to one of those textures is a lookup such as `GetLocalLeg`, which passes a name to `GetTexture`, and that does a `TryGetValue`. A wrong name gives null and a right name gives the texture, but nothing tells a caller which names are right. The knowledge is already in memory as the dictionary keys; it is just not offered to anyone.

That matters because the rest of the program treats these names as player choices. `PlayerLocal` looks up a skin, an armour and a leg from a string value and has the defaults to use instead, and `SkinManager` resolves a skin name taken from player preferences. Any screen that offers a choice therefore probably needs its own copy of the names, and such a copy goes stale silently: a new texture is loaded but never offered, and a dropped one is offered but resolves to null.

The simplest answer would be to make the dictionaries public, or hand out their `Keys`. I don't want either. A public dictionary lets any caller add or remove textures, and a dictionary makes no promise about the order of its keys, so a menu built on it could shuffle between runs or after a reload. I would rather hold a sorted, read-only list of names per set and return that as a `ReadOnlyCollection<string>`. This needs the `System.Collections.ObjectModel` import and nothing else from outside.

The lists are built in `LoadSkins`, straight after the three dictionaries are filled, so names and textures always come from the same load. `LoadSkins` is called from both `PlayersManager` and `SkinManager`, so a second call has to be harmless. Each call builds new lists and replaces the old ones whole, so nothing is appended twice, and a caller still holding an earlier list keeps an unchanged snapshot. Before the first load the fields hold empty collections, not null, so asking early gives zero names and no exception.

For sorting I use the ordinal comparer, because the default string comparison follows the culture of the machine and two players could then see different orders. The cost is that digits are compared as characters: `chain_10` would come before `chain_2`. Zero-padded names in the manner of `skin001` sort as people expect. A natural-number sort would be nicer for the others, but it is a good deal more code for a cosmetic gain, so I leave it. I write `System.StringComparer` in full, since importing `System` beside `UnityEngine` would make a bare `Object` ambiguous.

A list alone still leaves every previous and next button to do the same index arithmetic, and wrapping backwards is where that usually goes wrong, because `%` in C# keeps the sign of the left operand. So I add `StepSkinName`, `StepArmorName` and `StepLegName`, which share one private helper. It reduces the step by the count first, then adds the count before the final remainder, which keeps the index in range for any step, including very large ones.

Take skins `skin001`, `skin002` and `skin010`. Today a menu standing on `skin010` can fetch that texture but cannot learn what follows it. With the new code, stepping by 1 from `skin010` computes (2 + 1 + 3) % 3, which is 0, and gives `skin001`. Stepping by -1 from `skin001` computes (0 - 1 + 3) % 3, which is 2, and gives `skin010`. A step of 7 from `skin001` lands on `skin002`.

Saved names can outlive their textures, so the starting name may be unknown. In that case a backward step gives the last name and any other step gives the first, so the player enters the list from the natural end instead of getting stuck. A null name takes the same path, because `IndexOf` simply does not find it. If the set is empty there is nowhere to go, so the helper returns the name it was given. The result is a name and not a texture, because a name is what callers store and pass back to the lookups.

The existing lookups and defaults keep their code and results; everything here sits beside them. A test should pin down that each list matches its folder and is in ordinal order, that a second load leaves no duplicates, that stepping wraps at both ends and by more than the count, and that unknown names and empty sets behave as described. It is also worth checking that every listed name resolves to a texture through the matching lookup, since that is the promise a menu relies on.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using UnityEngine;
 
 /// <summary>
@@ -15,6 +16,9 @@
     private static Dictionary<string, Texture2D> _skins = new Dictionary<string, Texture2D>();
     private static Dictionary<string, Texture2D> _armors = new Dictionary<string, Texture2D>();
     private static Dictionary<string, Texture2D> _legs = new Dictionary<string, Texture2D>();
+    private static ReadOnlyCollection<string> _skinNames = new ReadOnlyCollection<string>(new string[0]);
+    private static ReadOnlyCollection<string> _armorNames = new ReadOnlyCollection<string>(new string[0]);
+    private static ReadOnlyCollection<string> _legNames = new ReadOnlyCollection<string>(new string[0]);
     private static Material _playerMaterial;
 
     public static Texture2D defaultSkin;
@@ -26,6 +30,9 @@
         _skins = LoadTextures(SkinsPath);
         _armors = LoadTextures(ArmorsPath);
         _legs = LoadTextures(LegsPath);
+        _skinNames = SortNames(_skins);
+        _armorNames = SortNames(_armors);
+        _legNames = SortNames(_legs);
         _playerMaterial = Resources.Load(PlayerMaterialPath) as Material;
 
         defaultSkin = GetLocalSkin("skin001");
@@ -60,6 +67,36 @@
         return GetTexture(_legs, name);
     }
 
+    public static ReadOnlyCollection<string> GetLocalSkinNames()
+    {
+        return _skinNames;
+    }
+
+    public static ReadOnlyCollection<string> GetLocalArmorNames()
+    {
+        return _armorNames;
+    }
+
+    public static ReadOnlyCollection<string> GetLocalLegNames()
+    {
+        return _legNames;
+    }
+
+    public static string StepSkinName(string name, int step)
+    {
+        return StepName(_skinNames, name, step);
+    }
+
+    public static string StepArmorName(string name, int step)
+    {
+        return StepName(_armorNames, name, step);
+    }
+
+    public static string StepLegName(string name, int step)
+    {
+        return StepName(_legNames, name, step);
+    }
+
     public static Texture2D GetRemoteSkin(string name)
     {
         return GetTexture(_skins, name);
@@ -75,6 +112,28 @@
         return textures;
     }
 
+    private static ReadOnlyCollection<string> SortNames(Dictionary<string, Texture2D> textures)
+    {
+        List<string> names = new List<string>(textures.Keys);
+        names.Sort(System.StringComparer.Ordinal);
+        return names.AsReadOnly();
+    }
+
+    /// <summary>
+    /// The name that many places on from the given one, wrapping round at both ends. An unknown
+    /// name enters the list at its start, or at its end when stepping backwards.
+    /// </summary>
+    private static string StepName(ReadOnlyCollection<string> names, string name, int step)
+    {
+        int count = names.Count;
+        if (count == 0) return name;
+
+        int index = names.IndexOf(name);
+        if (index < 0) return step < 0 ? names[count - 1] : names[0];
+
+        return names[(index + step % count + count) % count];
+    }
+
     private static Texture2D GetTexture(Dictionary<string, Texture2D> textures, string name)
     {
         Texture2D texture;
